The two public methods in the anchor plate drawing class each carry their own copy of the loop that finds the outline's smallest and largest X and Y. The rendering method also spells out the Fx and Fy force arrows as two nearly identical shaft-and-head blocks that differ only in axis. It also gives the arrow half-length a starting value that is overwritten before anything reads it. These copies have to be kept in step by hand. The code should be simplified while the returned strings and the drawn diagrams stay exactly as they are today.

Both FormatPressureZone and RenderLoadDiagram start by walking the outline points from 0 to AnzahlPunkte. They take Math.Min and Math.Max over XPunkt and YPunkt, seeded with double.MaxValue and double.MinValue. The two loops do the same work and differ only in their local names. In FormatPressureZone the minimum and maximum X live in num and num3 and the Y extremes in num2 and num4. In RenderLoadDiagram the same four values are d, num2, num and num3. With two copies, any fix to how the extremes are found has to be made twice, and the shuffled naming makes it easy to miss a difference.

The second copy is in the arrow drawing at the end of RenderLoadDiagram. The Fx arrow is a DrawLine from the load point minus num6 to plus num6 along X. Then comes a FillPolygon whose tip sits at 1.2 times num6 and whose base sits at 0.6 times num6, with wings 0.15 times num6 to either side. The Fy arrow repeats the same numbers along Y. The two arrows are the same shape pointing along different axes, written out as fourteen lines of coordinate arithmetic.

There is also a small oddity just before the optional load polygon. num6 is declared with Math.Min(num2, num3) / 20.0. The block that draws the b polygon does not read num6, and the next statement after that block overwrites it with the real arrow half-length. So the first value is dead and only misleads a reader about how the arrow length is chosen.

I plan to move the extent scan into one private static helper. It takes the AnchorDesignBase and hands back the four extremes through out parameters. Out parameters fit better than returning a small struct or a RectangleF. The callers already hold four separate doubles under different names, so they can keep every later expression untouched. A float rectangle would also narrow the values, and every later computation depends on them as doubles. I declare the locals first and pass them with out, instead of writing declarations inside the call. That keeps the code in the plain style of the rest of the file. The seeding with MaxValue and MinValue and the order of Min and Max calls move into the helper unchanged, so the extremes come out bit for bit as before.

In FormatPressureZone only num4, the largest Y, is read after the scan, but I keep all four names so the existing comment about which local holds which extreme still applies. The comment about the first point setting them moves into the helper, next to the code it describes. The three early returns above the scan remain as they are. So does the fact that the scan runs even when Diameter is about zero and the result stays empty.

For the arrows I add a second private helper. It draws one arrow through a point, given the direction of its head as a unit step (dx, dy) and the half-length of its shaft. The shaft runs from the point minus the direction times the half-length to the point plus it. The tip sits at 1.2 times the half-length along the direction. The two wings sit at 0.6 times along it and 0.15 times across it, using the perpendicular (-dy, dx). Fx is then the call with direction (1, 0) and Fy the call with (0, 1). The labels "Fx" and "Fy" stay inline, because their positioning is not symmetric. One is right-aligned against the tip using the width of "Fx,Ed", and the other sits left of the shaft using the width of "Fy,Ed". Folding those into the helper would need extra parameters that only restate each call. I also remove the dead num6 line and turn the later assignment into the declaration, with the same expression.

I check that the drawn coordinates are unchanged. For Fx, the direction components are exactly 1.0 and 0.0. Multiplying a finite double by 1.0 returns it exactly, and adding 0.0 times a finite value adds exactly zero. So the tip is x plus 1.2 times num6 and y, the same doubles the present code casts to float. The wings come out as x plus 0.6 times num6 with y plus and minus 0.15 times num6, in the same order as now. The products 1.2 times num6, 0.6 times num6 and 0.15 times num6 are each computed once in the helper with the same operands as today, so rounding does not shift.

For Fy the values are the same too, but two orderings change. The shaft is now passed from y minus num6 to y plus num6 rather than the other way round. The two wing corners come in the order x minus 0.15 times num6, then x plus. Both describe the same segment and the same triangle, so the filled and stroked pixels should be the same. I state it here so nobody is surprised by the argument order.

A concrete case is a rectangular outline with corners (0, 0), (600, 0), (600, 200) and (0, 200) and a load point at (300, 100). The helper returns minimum X 0, minimum Y 0, maximum X 600 and maximum Y 200, exactly what the inline loop gives. The scale is min(300/600, 200/200) = 0.5, and the load point maps to (150, 50). The dead first value of num6 would be min(600, 200)/20 = 10 and is never used. The real half-length is min(0.4 × 200, 600/5) × 0.5 = min(80, 120) × 0.5 = 40. Under both the present and the new lines, the Fx shaft runs from x 110 to 190 at y 50, its tip is at (198, 50), and its wings are at (174, 56) and (174, 44). The Fy shaft spans y 10 to 90 at x 150, its tip is at (150, 98), and its wings are at y 74 with x 144 and 156. For FormatPressureZone on the same outline with Diameter nonzero and no pressure-zone points, the string remains "0,200#600,200#600,0#0,0", since num4 is 200 either way.

On edge cases, an outline with zero width and zero height makes the scale infinite. The bitmap size computation then multiplies zero by infinity and already fails on Convert.ToInt32 before any arrow is drawn. So the helper never receives an infinite half-length, and the 0.0 times value terms stay exactly zero. An outline with only one zero extent keeps a finite scale, and nothing about it changes. AnzahlPunkte of zero is still caught by the early returns before the helper runs, so the MaxValue and MinValue seeds never leak out.

Callers see no difference. Both public signatures, the NoInlining attributes, the returned strings and the returned bitmaps stay as they are. Nothing else in the file has to follow. The new helpers are private, and every later use of the extremes keeps its old local name. A test should pin down FormatPressureZone output for a few outlines, including one with pressure-zone points and one at negative coordinates where the minimum X is nonzero. It should also compare rendered bitmaps pixel by pixel for the rectangle above, with and without a b polygon, to show that the arrows land where they did.

@@ -15,6 +15,36 @@
 {
     public static class AnchorPlateDrawing2
     {
+        private static void GetOutlineBounds(global::AnchorDesignMethods.AnchorDesignBase a, out double minX, out double minY, out double maxX, out double maxY)
+        {
+            // Starting at MaxValue and MinValue lets the first point set each extreme.
+            minX = double.MaxValue;
+            minY = double.MaxValue;
+            maxX = double.MinValue;
+            maxY = double.MinValue;
+            for (int i = 0; i < a.AnzahlPunkte; i++)
+            {
+                minX = Math.Min(minX, a.XPunkt[i]);
+                maxX = Math.Max(maxX, a.XPunkt[i]);
+                minY = Math.Min(minY, a.YPunkt[i]);
+                maxY = Math.Max(maxY, a.YPunkt[i]);
+            }
+        }
+        private static void DrawForceArrow(Graphics g, double x, double y, double dx, double dy, double halfLength)
+        {
+            // The shaft runs halfLength to either side of (x, y) along (dx, dy); the head tip sits
+            // at 1.2 times halfLength, its base at 0.6 times with wings 0.15 times to each side.
+            double tip = 1.2 * halfLength;
+            double bas = 0.6 * halfLength;
+            double wing = 0.15 * halfLength;
+            g.DrawLine(Pens.Black, (float)(x - dx * halfLength), (float)(y - dy * halfLength), (float)(x + dx * halfLength), (float)(y + dy * halfLength));
+            g.FillPolygon(Brushes.Black, new PointF[]
+            {
+                new PointF((float)(x + dx * tip), (float)(y + dy * tip)),
+                new PointF((float)(x + dx * bas - dy * wing), (float)(y + dy * bas + dx * wing)),
+                new PointF((float)(x + dx * bas + dy * wing), (float)(y + dy * bas - dx * wing))
+            });
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string FormatPressureZone(global::AnchorDesignMethods.AnchorDesignBase a)
         {
@@ -34,20 +64,9 @@
             }
             string text = "";
             
-            // num and num3 hold min and max X, num2 and num4 min and max Y; starting at MaxValue
-            // and MinValue lets the first point set them.
-            double num = double.MaxValue;
-            double num2 = double.MaxValue;
-            double num3 = double.MinValue;
-            double num4 = double.MinValue;
-            
-            for (int i = 0; i < a.AnzahlPunkte; i++)
-            {
-                num = Math.Min(num, a.XPunkt[i]);
-                num3 = Math.Max(num3, a.XPunkt[i]);
-                num2 = Math.Min(num2, a.YPunkt[i]);
-                num4 = Math.Max(num4, a.YPunkt[i]);
-            }
+            // num and num3 hold min and max X, num2 and num4 min and max Y.
+            double num, num2, num3, num4;
+            GetOutlineBounds(a, out num, out num2, out num3, out num4);
             PointF[] array = new PointF[a.AnzahlPunkte];
             for (int j = 0; j < a.AnzahlPunkte; j++)
             {
@@ -90,17 +109,8 @@
             }
             var size = new Size(300, 200);
 
-            double d = double.MaxValue;
-            double num = double.MaxValue;
-            double num2 = double.MinValue;
-            double num3 = double.MinValue;
-            for (int i = 0; i < a.AnzahlPunkte; i++)
-            {
-                d = Math.Min(d, a.XPunkt[i]);
-                num2 = Math.Max(num2, a.XPunkt[i]);
-                num = Math.Min(num, a.YPunkt[i]);
-                num3 = Math.Max(num3, a.YPunkt[i]);
-            }
+            double d, num, num2, num3;
+            GetOutlineBounds(a, out d, out num, out num2, out num3);
             // The scale is the smaller of the two fits, which keeps the aspect ratio: an outline
             // 600 wide and 200 tall gives min(300/600, 200/200) = 0.5, so a 300 by 100 picture.
             double num4 = Math.Min((double)size.Width / (num2 - d), (double)size.Height / (num3 - num));
@@ -149,7 +159,6 @@
                     g.DrawString((l + 1).ToString(), font, Brushes.Black, (float)(num4 * (a.XDuebelOriginal[l] - d + a.Dnom / 2.0)), (float)(num4 * (num3 - a.YDuebelOriginal[l])) - height / 2f);
                 }
                 var addFE = new Vector2(num4 * (a.XLastangriff - d), num4 * (num3 - a.YLastangriff));
-                double num6 = Math.Min(num2, num3) / 20.0;
                 if (b.Length != 0)
                 {
                     var array4 = new PointF[b.Length];
@@ -163,28 +172,16 @@
                 }
                 // Arrow half-length comes from the maximum coordinates, not the extents: with max
                 // X 300 and max Y 200 it is min(0.4*200, 300/5) = 60, times the scale.
-                num6 = Math.Min(0.4 * Math.Min(num2, num3), Math.Max(num2, num3) / 5.0) * num4;
+                double num6 = Math.Min(0.4 * Math.Min(num2, num3), Math.Max(num2, num3) / 5.0) * num4;
                 // The Fx arrow is a horizontal line through the load point, with its head tip at
                 // 1.2 times num6 to the right.
-                g.DrawLine(Pens.Black, (float)(addFE.GetX() - num6), (float)addFE.GetY(), (float)(addFE.GetX() + num6), (float)addFE.GetY());
-                g.FillPolygon(Brushes.Black, new PointF[]
-                {
-                    new PointF((float)(addFE.GetX() + 1.2 * num6), (float)addFE.GetY()),
-                    new PointF((float)(addFE.GetX() + 0.6 * num6), (float)(addFE.GetY() + 0.15 * num6)),
-                    new PointF((float)(addFE.GetX() + 0.6 * num6), (float)(addFE.GetY() - 0.15 * num6))
-                });
+                DrawForceArrow(g, addFE.GetX(), addFE.GetY(), 1.0, 0.0, num6);
                 // The label is right-aligned to the arrow tip using the width of "Fx,Ed", although
                 // only "Fx" is drawn.
                 g.DrawString("Fx", font, Brushes.Black, new PointF((float)(addFE.GetX() + 1.2 * num6 - g.MeasureString("Fx,Ed", font).Width), (float)(addFE.GetY() - (double)height - 0.15 * num6)));
                 // In the picture the Fy head points down, toward smaller real Y, because picture Y
                 // grows downward.
-                g.DrawLine(Pens.Black, (float)addFE.GetX(), (float)(addFE.GetY() + num6), (float)addFE.GetX(), (float)(addFE.GetY() - num6));
-                g.FillPolygon(Brushes.Black, new PointF[]
-                {
-                    new PointF((float)addFE.GetX(), (float)(addFE.GetY() + 1.2 * num6)),
-                    new PointF((float)(addFE.GetX() + 0.15 * num6), (float)(addFE.GetY() + 0.6 * num6)),
-                    new PointF((float)(addFE.GetX() - 0.15 * num6), (float)(addFE.GetY() + 0.6 * num6))
-                });
+                DrawForceArrow(g, addFE.GetX(), addFE.GetY(), 0.0, 1.0, num6);
                 g.DrawString("Fy", font, Brushes.Black, new PointF((float)(addFE.GetX() - g.MeasureString("Fy,Ed", font).Width - 0.15 * num6), (float)(addFE.GetY() + 1.2 * num6 - (double)height)));
             }
             finally
